Commands waiting for a native reply are tracked unreliably. The 40-second limit follows game time, so a slowed or paused game waits longer or forever. A command without a failure cmd logs an error every frame and blocks its cmd for good. A listener that retries from its own handler is refused as a duplicate. Make the limit independent of timeScale, end every wait exactly once, and allow such retries. Panels also need IsRequesting(cmd), and CancelRequest(cmd) to abandon a wait silently. Logging out should forget other pending waits, and a failed send should leave none behind.

The waiting list has one job: remember which commands still expect a native reply, refuse a second one with the same cmd, and report a failure when the reply never comes. Today Update does the ageing, the failing and the clean-up in a single forward loop over cmdListTimer, and most of the trouble comes from mixing those three steps while listeners run in the middle.

The first defect is the clock. Each entry grows by Time.deltaTime, which follows Time.timeScale. With timerThreshold at 40f and a timeScale of 0.5, a survey that gets no answer fails after 80 real seconds. With a timeScale of 0 it never fails, and its cmd stays refused for as long as the game is paused. The native side knows nothing about game time, so the limit should not depend on it.

Switching to Time.unscaledDeltaTime alone would bring in a new problem. Some requests probably send the player into another app, and the first frame after coming back can report the whole absence as one unscaled step. A player away for a minute would see the request fail at the moment the reply is about to arrive. I cap the step at Time.maximumDeltaTime, which is the bound the scaled clock already applies. At a timeScale of 1 the wait therefore behaves as it does now, and only slowed, paused or sped-up games see a difference.

The second defect is the entry whose failCmd is empty. Once it reaches the limit, the present branch logs an error and leaves the entry where it is. On the next frame its timer is still past the limit, so the error is logged again, and RequestSDK keeps refusing that cmd for the rest of the session. The error is worth keeping, with its text as it is, but the wait has to end there too. Under the new code the entry leaves the list first, and the message appears once.

The third defect is order. Both Update and onCallScriptFunction dispatch first and clear the pending entry afterwards. Take a listener that handles a survey failure by calling survey again. RequestSDK still finds "survey" on the list and returns false, so the listener gets CmdRequesting instead of a new request. Several survey panels already handle that failure, so a retry from there is a natural thing to write. With the entry cleared before the dispatch, the same call is accepted and gets a fresh entry of its own.

Clearing first also helps when a listener throws. In the present timeout path an exception skips the SDKCallBack call, so the entry stays past the limit and the same failure goes out again on every following frame. After the change the failure is dispatched once, whatever the listener does. The reply object then misses its return to the pool, exactly as it does now, and I leave that alone.

The loop itself needs care, because a listener can add or drop entries while a failure is being dispatched. The present loop also steps over the entry behind the one it removes. With two waits at 39.99 and 39.995 and a step of 0.02, the first fails, the second slides into its slot, and the index moves past it, so the second is not even aged that frame. I split the work: age everything once, then repeatedly take one expired entry off the list and fail it, searching from the start each time. With the same numbers both fail in that frame, in list order.

I considered collecting all expired entries into a temporary list and failing them in a batch. That loses the remaining failures if one listener throws, since they have already left cmdListTimer. Taking them one at a time keeps the rest pending, and the next frame picks them up. Removing by position also ends the wait of the exact command that expired. The present code looks it up by failCmd, which could hit another command if two of them ever shared one.

Repeated searching raises the question of whether it ends. RequestSDK and cmdListTimer are public, so a listener could register the very same command object again with its timer still past the limit, and the search would find it forever. Setting timer to zero when RequestSDK accepts a command closes that, and it is the right meaning anyway: a wait begins when the command is registered. Code that adds an old object straight into the list would bypass this, and I consider that misuse.

Sending has a gap of its own. onCallNativeFunction registers a waiting command and then calls the platform. If that call throws, nothing was asked of the native side, yet the cmd is blocked until the limit passes and a timeout is reported on top. I withdraw the entry and rethrow with a bare throw, so the caller sees the same exception as today. Commands that do not wait never touch the list, so that branch needs nothing.

The two public additions cover what a panel cannot do today without reading the list by hand. IsRequesting answers whether a cmd is pending, and RequestSDK uses it for its own duplicate check so there is one rule. CancelRequest drops the entry, dispatches nothing and says whether there was one. It does not reach the native side: a reply that still arrives is dispatched as before. If the cmd has been sent again in the meantime, that late reply ends the newer wait, because replies carry only a cmd and no request identity. I document this limit and do not try to guess which request a reply belongs to.

Logout is the one place here that should drop waits by itself. A survey left pending by one account would otherwise refuse the next account's survey and could later report a timeout into its session. I clear the list before the logout command goes out, because a platform that answers at once could let a listener start new requests, and clearing afterwards would wipe those. A logout already pending stays listed, so a second tap is still treated as a duplicate when that command waits. Native replies to the dropped commands are still delivered; only their timeout failures disappear. Whether any screen that survives logout relies on such a timeout to close a loading mask still has to be checked.

I leave several things as they are. The limit stays at 40 for every command: a longer one for some requests is tempting, but the capped step already keeps time in another app from counting. The timeout reply keeps its code 1, its text and its failCmd, and CmdRequesting still carries null, so existing listeners receive what they expect. SDKCallBack still removes a single entry per call, and only its moment changes.

Tests should pin down the order and the exact count. With a fake platform and dispatcher, a listener that resends survey from the failure handler must reach the platform a second time and leave exactly one pending entry with its timer at zero. An entry without a failCmd must log once and then be accepted again. A timeScale of 0 must still lead to a failure, and one very long frame must not. A platform that throws must leave the list empty and let the exception through, and logout must leave nothing but itself pending.

@@ -3,8 +3,9 @@
  * listeners. Each request method fills a JsonData with a "cmd" key and its fields, wraps it in an
  * SDKCallBase subclass and hands it to onCallNativeFunction. Commands whose IsNeedWaitReturn is
  * true are first registered in cmdListTimer, one per cmd; a duplicate is refused with a
- * CmdRequesting dispatch. Native replies enter through onCallScriptFunction, are dispatched by cmd
- * and clear the matching pending entry, while Update fails entries left waiting 40 seconds.
+ * CmdRequesting dispatch. Native replies enter through onCallScriptFunction, clear the matching
+ * pending entry and are then dispatched by cmd, while Update fails entries left waiting 40 seconds
+ * of unscaled time. CancelRequest and logout drop entries whose reply no longer matters.
  * InitSDK must run before any call reaches nativePlatform or the dispatcher.
  */
 using System;
@@ -101,50 +102,95 @@
     }
 
     /// <summary>
-    /// Ages each pending command by the frame time. Once one reaches timerThreshold, it dispatches
-    /// a synthetic failure under that command's failCmd and removes it from the list.
+    /// Ages every pending command by the frame time, then fails each one that has reached
+    /// timerThreshold, in list order.
     /// </summary>
     private void Update()
     {
+        if (cmdListTimer.Count == 0)
+            return;
+
+        AgePendingRequests();
+
+        // The list is searched afresh for each expired entry, because listeners may add or drop
+        // entries while a failure is dispatched. If a listener throws, the entries not yet failed
+        // are still listed and are picked up on the next frame.
+        SDKCallBase expired = TakeExpiredRequest();
+        while (expired != null)
+        {
+            FailExpiredRequest(expired);
+            expired = TakeExpiredRequest();
+        }
+    }
+
+    /// <summary>
+    /// Adds the frame time to every pending command. Unscaled time is used so that a slowed or
+    /// paused game does not stretch the limit.
+    /// </summary>
+    private void AgePendingRequests()
+    {
+        // The first frame after the app returns from the background can report the whole absence
+        // as one step. The cap keeps a request that sent the player to another app from failing
+        // at the moment the player comes back.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         for (int i = 0; i < cmdListTimer.Count; i++)
         {
+            cmdListTimer[i].timer += step;
+        }
+    }
+
+    /// <summary>
+    /// Removes the first pending command that has reached timerThreshold and returns it, or
+    /// returns null when none has.
+    /// </summary>
+    private SDKCallBase TakeExpiredRequest()
+    {
+        for (int i = 0; i < cmdListTimer.Count; i++)
+        {
             SDKCallBase item = cmdListTimer[i];
-            item.timer += Time.deltaTime;
-            // Time.deltaTime follows Time.timeScale, so the 40-second limit is game time. At a
-            // timeScale of 0.5, a request waits 80 real seconds before failing.
-            if(item.timer >= timerThreshold)
+            if (item.timer >= timerThreshold)
             {
-                if (!string.IsNullOrEmpty(item.failCmd))
-                {
-                    // The reply mimics a native one, with code 1 and the command's failCmd, so
-                    // listeners treat a timeout like a reported failure.
-                    string failMsg = "{\"cmd\":\"" + item.failCmd + "\"," + "\"code\":1,\"responseMsg\":\"请求超时\"}";
-                    JsonData jsonData = JsonMapper.ToObject(failMsg);
-                    sDKMsgDispatcher.Dispatch(item.failCmd, jsonData);
-                    // Removing the entry here stops the same command from timing out again on
-                    // later frames.
-                    SDKCallBack(item.failCmd);
-                    // The parsed reply goes back to the pool right after dispatch, so listeners
-                    // must not keep the JsonData past their handler.
-                    JsonDataPool.Instance.Push(jsonData);
-                }
-                else
-                {
-                    // Reached only for a waiting command whose failCmd is null or empty. No
-                    // timeout reply can be built for it, so an error is logged instead.
-                    Debug.LogError("cmdCallBackDic do not contain keys:" + cmdListTimer[i].cmd);
-                }
+                cmdListTimer.RemoveAt(i);
+                return item;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Dispatches a synthetic failure under the command's failCmd. The command is already off the
+    /// list here, so it fails only once and a listener may send it again from its handler.
+    /// </summary>
+    private void FailExpiredRequest(SDKCallBase item)
+    {
+        if (string.IsNullOrEmpty(item.failCmd))
+        {
+            // No timeout reply can be built without a failCmd, so an error is logged instead.
+            Debug.LogError("cmdCallBackDic do not contain keys:" + item.cmd);
+            return;
+        }
+        // The reply mimics a native one, with code 1 and the command's failCmd, so listeners treat
+        // a timeout like a reported failure.
+        string failMsg = "{\"cmd\":\"" + item.failCmd + "\"," + "\"code\":1,\"responseMsg\":\"请求超时\"}";
+        JsonData jsonData = JsonMapper.ToObject(failMsg);
+        sDKMsgDispatcher.Dispatch(item.failCmd, jsonData);
+        // The parsed reply goes back to the pool right after dispatch, so listeners must not keep
+        // the JsonData past their handler.
+        JsonDataPool.Instance.Push(jsonData);
     }
 
     /// <summary>
     /// Holds commands awaiting a native reply, at most one per cmd string because RequestSDK
-    /// refuses duplicates. It is public, so outside code can read or alter it directly.
+    /// refuses duplicates. It is public, so outside code can read or alter it directly, but
+    /// IsRequesting and CancelRequest cover the usual needs.
     /// </summary>
     public List<SDKCallBase> cmdListTimer = new List<SDKCallBase>();
 
+    /// <summary>
+    /// Seconds of unscaled time a command may wait for its reply before Update fails it.
+    /// </summary>
     private float timerThreshold = 40f;
+
     /// <summary>
     /// Registers a waiting command unless another with the same cmd is already pending, and returns
     /// true when it was added. For example, a second survey sent before the first reply finds
@@ -153,18 +199,71 @@
     public bool RequestSDK(SDKCallBase sDKCallBase)
     {
         ///发送前验证是否已经存在
-        for (int i = 0; i < cmdListTimer.Count; i++)
-        {
-            if (cmdListTimer[i].cmd == sDKCallBase.cmd)
-                return false;
-        }
+        if (IsRequesting(sDKCallBase.cmd))
+            return false;
+        // The wait starts now, even when a command object that already timed out is sent again.
+        sDKCallBase.timer = 0f;
         cmdListTimer.Add(sDKCallBase);
         return true;
     }
 
     /// <summary>
+    /// True while a command with this cmd waits for its native reply, which is also when another
+    /// request with the same cmd would be refused. Commands that do not wait are never listed, so
+    /// the answer for them is always false.
+    /// </summary>
+    public bool IsRequesting(string cmd)
+    {
+        return FindRequestIndex(cmd) >= 0;
+    }
+
+    /// <summary>
+    /// Stops waiting for the command with this cmd, so that it no longer times out or blocks a
+    /// repeat. Nothing is dispatched, and the result tells whether such a command was pending. The
+    /// native side is not told: a reply that still arrives is dispatched as usual, and if the same
+    /// cmd has been sent again by then, it ends that newer wait.
+    /// </summary>
+    public bool CancelRequest(string cmd)
+    {
+        int index = FindRequestIndex(cmd);
+        if (index < 0)
+            return false;
+        cmdListTimer.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the pending command with this cmd, or -1 when there is none.
+    /// </summary>
+    private int FindRequestIndex(string cmd)
+    {
+        for (int i = 0; i < cmdListTimer.Count; i++)
+        {
+            if (cmdListTimer[i].cmd == cmd)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Silently drops every pending command except the one with keepCmd. It runs from the end so
+    /// that removals do not shift entries still to be visited.
+    /// </summary>
+    private void CancelOtherRequests(string keepCmd)
+    {
+        for (int i = cmdListTimer.Count - 1; i >= 0; i--)
+        {
+            if (cmdListTimer[i].cmd != keepCmd)
+            {
+                cmdListTimer.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the first pending command whose failCmd or successCmd equals callBack. Only one
-    /// entry is removed per call, and a cmd that matches none leaves the list unchanged.
+    /// entry is removed per call, and a cmd that matches none leaves the list unchanged. For native
+    /// replies this runs before the dispatch, so listeners already find the command finished.
     /// </summary>
     public void SDKCallBack(string callBack)
     {
@@ -188,13 +287,13 @@
     {
         Debug.Log("onCallScriptFunction====="+ strJsonData);
         JsonData jsonData = JsonMapper.ToObject(strJsonData);
-        // Dispatch runs before SDKCallBack, so during a listener's handler the replied command is
-        // still pending. A repeat request with the same cmd made from inside that handler is
-        // refused.
-        sDKMsgDispatcher.Dispatch(jsonData["cmd"].ToString(), jsonData);
-        SDKCallBack(jsonData["cmd"].ToString());
-        // Returned to the pool last, after both the dispatch and the pending-list cleanup have
-        // read the cmd.
+        string replyCmd = jsonData["cmd"].ToString();
+        // SDKCallBack runs before the dispatch, so the replied command is no longer pending during
+        // a listener's handler. The handler may send the same cmd again, and a handler that throws
+        // does not leave the command waiting.
+        SDKCallBack(replyCmd);
+        sDKMsgDispatcher.Dispatch(replyCmd, jsonData);
+        // Returned to the pool last, after the listeners have read the reply.
         JsonDataPool.Instance.Push(jsonData);
     }
 
@@ -207,7 +306,8 @@
     /// Every request method funnels through here. A waiting command is sent only after RequestSDK
     /// accepts it; a refused duplicate is not sent, and CmdRequesting is dispatched, which
     /// SDKMediator shows as a short loading tip. Commands that do not wait skip the list and never
-    /// time out.
+    /// time out. An exception from the platform reaches the caller, and the command it belongs to
+    /// does not stay pending.
     /// </summary>
     private void onCallNativeFunction(SDKCallBase sDKCallBase)
     {
@@ -215,7 +315,17 @@
         {
             if (RequestSDK(sDKCallBase))
             {
-                nativePlatform.onCallNativeFunction(sDKCallBase);
+                try
+                {
+                    nativePlatform.onCallNativeFunction(sDKCallBase);
+                }
+                catch
+                {
+                    // No reply can be expected for a command that was not sent, so its entry must
+                    // not block the next attempt.
+                    cmdListTimer.Remove(sDKCallBase);
+                    throw;
+                }
             }
             else
             {
@@ -451,6 +561,10 @@
     {
         JsonData _params = JsonData.New();
         _params["cmd"] = "logout";
+        // Requests of the account that is leaving must not block the next account or report a
+        // timeout to it. They are dropped before sending, because listeners may start new requests
+        // as soon as the platform answers. A logout already pending stays listed.
+        CancelOtherRequests("logout");
         onCallNativeFunction(new LogoutCmd(_params, sDKMsgDispatcher));
     }
 
@@ -514,7 +628,8 @@
     /// <summary>
     /// SurveyCmd waits for a reply. A second survey sent before native_survey_success or
     /// native_survey_failed arrives is refused with CmdRequesting, and one left unanswered for 40
-    /// seconds fails by timeout.
+    /// seconds fails by timeout. A listener may send the next survey from inside its handler for
+    /// either reply or for the timeout.
     /// </summary>
     public void survey(string id, string name)
     {
